The time table sizes each row with the time curvature service, but mapping a minute offset to a scroll position ignores that. The row top is computed as plain minutes times PixelsInMinute, so it drifts from the real layout whenever the curvature is not linear. The mapping also only reaches the start of a row, not the wanted minute inside it. Nothing maps a scroll position back to a time either, so a view cannot keep the same time in place across refreshes or locations. The two directions should agree with each other and with the laid-out rows.

GetView gives every row a height from CalculateItemHeight. That method asks _timeCurvatureService.CalculateHeightInPixels for the row's start-to-end span at DimensionCalculator.Instance.PixelsInMinute and truncates the result to an int. So the list content is a stack of whole-pixel heights, each chosen by the curvature service. GetEventPositionForMinutesSinceStart, the only public way to turn a time into a scroll target, computes its offsetInPixels a different way. It takes the previous item's end, subtracts the first item's start, and multiplies the minutes by PixelsInMinute. That matches the layout only when the service is exactly linear, the items are contiguous and the products are whole numbers. The service exists, probably, to bend time so some spans take more or less room than a linear scale gives them. Whenever it does, the reported row top points at the wrong pixel, and the error grows with every row above the target.

I work through the example from the method's own comment: items 09:00-10:00 and 10:00-10:30, with minutesSinceStart 75. The scan stops at index 1, because 10:15 falls in 10:00-10:30. Today offsetInPixels is 60 times PixelsInMinute. With PixelsInMinute at 1.33 that is 79.8, but GetView lays out the first row at (int) of whatever the service returns, which is 79 if the service is linear. If the service compresses the first hour, the real top could be much smaller. The caller also learns nothing about where 10:15 sits inside the second row, so the best it can do is scroll to 10:00.

The reverse direction is missing. A view that shows the time table per location, and the constructor does take a LocationEntity, probably wants to read its current scroll state, meaning the first visible row and how far into it the user has scrolled. It then wants to turn that into a time, so the same time can be restored after the items are replaced or on another location's list. Without an inverse, a caller would have to rebuild the curvature maths itself and would get it wrong in the same way.

The fix I want is for both directions to rest on the numbers the layout actually uses. For the row top, I sum CalculateItemHeight over the rows above the found index. These are the same truncated int heights GetView assigns, so the offset equals the real content position of the row, gaps and curvature included. I prefer this to calling the service once over the span from the first start to the previous end. That single call would skip the per-row truncation and would also count gap time between non-contiguous items that the list never draws.

For the offset inside the row, I add a second overload of GetEventPositionForMinutesSinceStart with a fourth ref argument. It is set to the untruncated curvature height from the row's start to the wanted time, clamped between zero and the row's laid-out height. The existing three-argument signature stays and delegates to the new one with a throwaway local, so any current caller compiles as before and still receives position and offsetInPixels with the same meaning: the top of the found row measured from the top of the first row. Only the value changes, and only where it was previously out of step with the layout. The doc comment says that all ref arguments stay unchanged on false, and that still holds, because all of them are assigned only inside the found branch.

To support the in-row height I split CalculateItemHeight into a small private CalculateSpanHeight(start, end). It returns the service's value as a Double for any span. CalculateItemHeight becomes the int truncation of CalculateSpanHeight over the item's own span, so row heights in GetView come out exactly as they do now.

The inverse, GetMinutesSinceStartForEventPosition, takes a row index and a pixel offset from that row's top. It clamps the offset into the row, finds the minute inside the row whose curvature height matches, and adds the row's start minus the first item's start. The service only maps spans to heights and offers no inverse. Without guessing at its internals, the honest way to invert it is bisection over the row's minutes. This relies on the height growing with span length, which any sensible curvature satisfies. I bound the search with two new private constants, a maximum step count of 30 and a tolerance of 0.01 minutes, so a flat or odd curve cannot loop. A row of zero length, or an offset of zero, short-circuits to the row's start without bisecting. An index outside the current items returns false and leaves minutesSinceStart alone, mirroring the forward method's contract.

Round-tripping the example shows the two directions agree. With a linear service and PixelsInMinute p, the forward call for 75 gives position 1, offsetInPixels (int)(60p) and an in-row offset of 15p. The reverse call with position 1 and offset 15p bisects between 0 and 30 minutes, converges on 15, and returns 60 + 15 = 75. With p = 2 the forward values are 120 and 30. Today the old code also gives 120, so linear whole-number cases keep their value. The fractional case p = 1.33 moves from 79.8 to 79, which is where the row really starts.

The list is also read carelessly today. The forward method copies ItemsSource into a list without any lock, then calls ItemsSource.First() again to get the first start time. If the observable source changes on another thread between those two reads, the first start can come from a different collection state than the list being scanned. GetView already guards its read with the collection's SyncContext, or with the adapter itself for a non-observable source. I pull that choice into a private SyncRoot property and use it in GetView. I also add a SnapshotItems helper that copies the items under the same lock. Both mapping methods then work on one snapshot and take the first start from tic[0], so the start time and the scanned rows always belong together. A null ItemsSource still makes the list constructor throw as it does now. I am not adding a guard the task does not ask for.

The inline comments need care. The comment in the found branch describes the offset as the previous item's end minus the first start, which becomes false, so I rewrite it in terms of summed row heights, keeping the worked example. The header comment at the top of the class says the method maps a minute offset to a row index and a pixel offset. I extend it to mention the in-row offset and the reverse mapping, and to say both use the layout's curvature heights. The comment above the lock in GetView is shortened to name SyncRoot, whose own doc comment carries the SyncContext-or-adapter explanation.

Several edge cases need thought. Clamping the in-row offset to the truncated row height means a time just before the row's end can report at most the row's pixel height, never a pixel inside the next row. In the inverse, an offset equal to the full row height bisects to just under the row's end. That is consistent with the forward scan being end-exclusive, since the end time itself belongs to the next row. A negative offset, as a scrolled-up first child might report, is clamped to zero and maps to the row's start. Separator rows have times like any other item and get heights the same way, so they take part in both mappings without special handling.

Tests should pin several things down. For a linear stub service, the three-argument forward call should give the same offsetInPixels as the old formula whenever minutes times PixelsInMinute is whole. The row top should equal the sum of the heights GetView assigns even when the stub is non-linear. The in-row offset for 10:15 in the example should be the stub's height for 15 minutes. The reverse call on forward results should land within the tolerance of the original minutes. Out-of-range positions should return false with the ref argument untouched. And the empty-list and not-found cases should still return false without assigning anything.

@@ -5,7 +5,9 @@
  * under the collection's sync object and lets the base class build the view through
  * GetBindableView, which picks a separator or default layout. It then sets the row height from the
  * time curvature service. GetEventPositionForMinutesSinceStart maps a minute offset from the first
- * item's start to a row index and a pixel offset.
+ * item's start to a row index, the pixel top of that row and, optionally, the pixel offset of the
+ * time inside the row; GetMinutesSinceStartForEventPosition maps a row index and an offset inside
+ * that row back to minutes. Both use the same curvature heights the rows are laid out with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     {
         private const String Tag = "TimeTableAdapter";
 
+        // Bounds for inverting the curvature inside one row.
+        private const Int32 MaxBisectionSteps = 30;
+        private const Double MinuteTolerance = 0.01;
+
         /// <summary>
         /// Resolved from the MvvmCross container when the adapter is constructed, so the service
         /// must be registered before any adapter is created.
@@ -74,6 +80,31 @@
             get { return ItemsSource as IObservableCollection<TimeTableItemViewModel>; }
         }
 
+        /// <summary>
+        /// The object reads of the source are guarded with: the observable collection's SyncContext,
+        /// or this adapter when the source is not observable.
+        /// </summary>
+        private object SyncRoot
+        {
+            get
+            {
+                IObservableCollection<TimeTableItemViewModel> observableSource = ObservableItemSource;
+                return observableSource != null ? (object) observableSource.SyncContext : this;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items while holding SyncRoot, so the position mappings work on one
+        /// consistent list even if the source changes on another thread.
+        /// </summary>
+        private List<TimeTableItemViewModel> SnapshotItems()
+        {
+            lock (SyncRoot)
+            {
+                return new List<TimeTableItemViewModel>(ItemsSource);
+            }
+        }
+
         private void TimeTableAdapter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyDataSetChanged(e);
@@ -130,9 +161,8 @@
         {
             // Needed to replace RefreshModelOnLayout
             TimeTableItemViewModel viewModelItem;
-            // The item is read while holding the observable collection's SyncContext, or this
-            // adapter when the source is not observable.
-            lock (ObservableItemSource != null ? (object) ObservableItemSource.SyncContext : this)
+            // The item is read while holding SyncRoot.
+            lock (SyncRoot)
             {
                 viewModelItem = GetRawItem(position) as TimeTableItemViewModel;
             }
@@ -151,8 +181,16 @@
         /// </summary>
         private int CalculateItemHeight(TimeTableItemViewModel vm)
         {
-            return (int) _timeCurvatureService.CalculateHeightInPixels(vm.StartTime,
-                vm.EndTime,
+            return (int) CalculateSpanHeight(vm.StartTime, vm.EndTime);
+        }
+
+        /// <summary>
+        /// Untruncated curvature height of an arbitrary span, used for offsets inside a row.
+        /// </summary>
+        private Double CalculateSpanHeight(DateTime start, DateTime end)
+        {
+            return (Double) _timeCurvatureService.CalculateHeightInPixels(start,
+                end,
                 DimensionCalculator.Instance.PixelsInMinute);
         }
 
@@ -179,20 +217,39 @@
 
         /// <summary>
         /// Returns true and sets position and offsetInPixels only when an item covers the target
-        /// time; otherwise it returns false and leaves both ref arguments unchanged.
+        /// time; otherwise it returns false and leaves both ref arguments unchanged. offsetInPixels
+        /// is the top of the found row measured from the top of the first row, summed from the
+        /// same whole-pixel heights GetView gives the rows.
         /// </summary>
         public Boolean GetEventPositionForMinutesSinceStart(Double minutesSinceStart,
             ref Int32 position,
             ref Double offsetInPixels)
         {
-            List<TimeTableItemViewModel> tic = new List<TimeTableItemViewModel>(ItemsSource);
+            Double offsetInItemInPixels = 0;
+            return GetEventPositionForMinutesSinceStart(minutesSinceStart,
+                ref position,
+                ref offsetInPixels,
+                ref offsetInItemInPixels);
+        }
+
+        /// <summary>
+        /// As above, and also sets offsetInItemInPixels to the distance of the target time from the
+        /// top of the found row, so a list can be scrolled to the exact minute rather than to the
+        /// row start. All three ref arguments are left unchanged when false is returned.
+        /// </summary>
+        public Boolean GetEventPositionForMinutesSinceStart(Double minutesSinceStart,
+            ref Int32 position,
+            ref Double offsetInPixels,
+            ref Double offsetInItemInPixels)
+        {
+            List<TimeTableItemViewModel> tic = SnapshotItems();
 
             if(!tic.Any())
             {
                 return false;
             }
             
-            DateTime firstSessionStartTime = ItemsSource.First().StartTime;
+            DateTime firstSessionStartTime = tic[0].StartTime;
             // Example: with items 09:00-10:00 and 10:00-10:30, minutesSinceStart 75 targets 10:15.
             DateTime wantedTimeToSearch = firstSessionStartTime + TimeSpan.FromMinutes(minutesSinceStart);
 
@@ -216,17 +273,78 @@
             if(isEventWithWantedTimeFind && selectedSession != null)
             {
                 position = i;
-                // The offset is the previous item's end minus the first start; in the example
-                // tic[0] ends at 10:00, giving 60 times PixelsInMinute, and index 0 gives zero.
-                DateTime prevEndTime = i > 0 ? tic[i - 1].EndTime : firstSessionStartTime;
-
-                offsetInPixels = (prevEndTime - firstSessionStartTime).TotalMinutes *
-                                 DimensionCalculator.Instance.PixelsInMinute;
+                // The offset is the sum of the laid-out heights of the rows above; in the example
+                // it is the height GetView gives tic[0] (60 times PixelsInMinute, truncated, when
+                // the curvature is linear), and index 0 gives zero.
+                Int32 rowTop = 0;
+                for(Int32 k = 0; k < i; k++)
+                {
+                    rowTop += CalculateItemHeight(tic[k]);
+                }
+                offsetInPixels = rowTop;
+
+                // The in-row offset is the curvature height from the row start to the target time,
+                // kept inside the row; 10:15 in the 10:00-10:30 row is its first 15 minutes.
+                offsetInItemInPixels = Math.Min(
+                    Math.Max(CalculateSpanHeight(selectedSession.StartTime, wantedTimeToSearch), 0),
+                    CalculateItemHeight(selectedSession));
 
                 return true;
             }
             
             return false;
         }
+
+        /// <summary>
+        /// Inverse of GetEventPositionForMinutesSinceStart: given a row index and a pixel offset
+        /// from the top of that row, such as the first visible row and how far it is scrolled, sets
+        /// minutesSinceStart to the time shown at that point, measured from the first item's start.
+        /// The offset is kept inside the row. Returns false and leaves minutesSinceStart unchanged
+        /// when the position is not a row of the current items.
+        /// </summary>
+        public Boolean GetMinutesSinceStartForEventPosition(Int32 position,
+            Double offsetInItemInPixels,
+            ref Double minutesSinceStart)
+        {
+            List<TimeTableItemViewModel> tic = SnapshotItems();
+
+            if(position < 0 || position >= tic.Count)
+            {
+                return false;
+            }
+
+            DateTime firstSessionStartTime = tic[0].StartTime;
+            TimeTableItemViewModel session = tic[position];
+            Double itemMinutes = (session.EndTime - session.StartTime).TotalMinutes;
+            Double itemHeight = CalculateItemHeight(session);
+            Double wantedHeight = Math.Min(Math.Max(offsetInItemInPixels, 0), itemHeight);
+
+            // The curvature service only maps spans to heights, so the minute inside the row is
+            // found by bisection, relying on the height growing with the span length.
+            Double minutesInItem = 0;
+            if(itemMinutes > 0 && wantedHeight > 0)
+            {
+                Double low = 0;
+                Double high = itemMinutes;
+                for(Int32 step = 0; step < MaxBisectionSteps && high - low > MinuteTolerance; step++)
+                {
+                    Double middle = (low + high) / 2;
+                    Double middleHeight = CalculateSpanHeight(session.StartTime,
+                        session.StartTime + TimeSpan.FromMinutes(middle));
+                    if(middleHeight < wantedHeight)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                minutesInItem = (low + high) / 2;
+            }
+
+            minutesSinceStart = (session.StartTime - firstSessionStartTime).TotalMinutes + minutesInItem;
+            return true;
+        }
     }
 }
